The print tests can only ever check one print. The helper that reads printed output fails as soon as more than one file is in the printer folder. That leaves a real use case untested: filling and printing the same certificate template for several students in a row, as happens for every course. A second print could overwrite the first, or the second fill could reuse the first student's data, and nothing would notice. I want the tests to be able to wait for and read a given number of prints. I also want cases that print two students through both the plain Word path and the docx path.

Today the only way to read printed output back is `Wydruk`. It polls the `drukarka` folder up to 100 times, 100 ms apart, while the folder is empty. It then sleeps 200 ms more and reads `Directory.GetFiles(drukarka).Single()`. That is right for the two existing print tests, each of which prints once. It cannot serve a test that prints twice, because `Single` throws when two files are there. The loop also stops waiting as soon as the first file appears, so the second might not have arrived yet.

The gap matters for what this file is testing. A course ends with certificates for every participant. Both `CSwiadectwa.Replace` and `CDocx.Drukuj` work on a shared template file and on static `PodmienDane` values. The risks with several students are ones a single-print test never exposes. The filled copy could end up back in the template, so the second fill finds no placeholders left. Prints could share one output name and overwrite each other. A later fill could also leak into an earlier copy.

I want a second helper, `Wydruki(int ile)`, that waits until at least `ile` files are in the folder. It keeps the same 100 tries of 100 ms and the same 200 ms grace period, and it then asserts the count is exactly `ile`. The grace period now does double duty. It lets writing finish, and it gives any unexpected extra print time to show up, so "exactly" stays meaningful. `Wydruk` becomes `Wydruki(1)[0]`. For one print the loop condition `Length < 1` is the same as the old `Length == 0`. The check stays just as strict: zero or two files still fail, only now through `Assert.Equal(1, ...)` instead of an exception from `Single`.

The order of the returned texts needs a decision. The order of `Directory.GetFiles` is not something I want tests to rely on. I do not know how the printer side names its files, and last-write times can tie. So I sort the texts with an ordinal string comparison and say so in the summary. For docx prints this gives a useful, predictable order. Each print starts with "Wydruk: " followed by the saved path. The paths for 12/2026 and 13/2026 differ first at "12-" versus "13-", and '2' sorts before '3', so the print for student 12 comes first. For the Word path I do not know what, if anything, comes before the filled text. The existing test only uses `Assert.Contains`, so the new Word case checks without relying on order.

I considered ordering by file time to get "oldest first". It sounds nicer but would make the tests flaky wherever two prints land within the timestamp resolution. Sorting by text is deterministic and enough for every check I want. I also considered changing `Wydruk` to return everything. That would loosen the existing single-print tests, which should keep failing on a stray second print, so I keep `Wydruk` strict.

The first new case uses the plain Word path. The template is "Świadectwo {KURSANTNR}: {IMIE} {NAZWISKO}." and is filled into wynik1.doc with the constructor's values. Then `KursantNr`, `Imie` and `Nazwisko` change to 13/2026, Anna, Nowak, and the template is filled into wynik2.doc. The existing comment says `Replace` reads `docFile` and writes the filled copy to the given path. So the expected files are "Świadectwo 12/2026: Jan Kowalski." and "Świadectwo 13/2026: Anna Nowak.". Checking the first file after the second fill pins down that the earlier copy is untouched. Both copies are then printed with `CSwiadectwa.Drukuj`, using their own student numbers. `Wydruki(2)` must return two texts, and `Assert.Single` with a predicate checks that exactly one of them contains each certificate. That catches both a lost print and a print that holds the wrong student.

Under the present helper, this case could not be written at all. After the first print appears, `Wydruk` would either read it alone, if the second was late, or throw from `Single` once both were there. With the new helper the case reads both prints and checks each one.

The second new case does the same through `CDocx`. The template is one paragraph, "Świadectwo {KURSANTNR} dla {IMIE} {NAZWISKO}", written with the existing `Docx` builder. `CDocx.Drukuj(dir)` is called once for Jan Kowalski, then again after switching to 13/2026, Anna and Nowak. The existing test shows the result is saved in the given folder under the student number with the slash turned into a dash. So I expect 12-2026.docx holding "Świadectwo 12/2026 dla Jan Kowalski" and 13-2026.docx holding "Świadectwo 13/2026 dla Anna Nowak". I read each back through `Body.InnerText`, since each document has a single paragraph. The two prints must then equal, in sorted order, "Wydruk: " + path + "\n" + text + "\n" for each student. This also pins down that the second `Drukuj` starts from the template again. If the template were overwritten by the first fill, the second document would still say 12/2026. It probably does start from the template, but that is exactly what the test should prove.

Changing `PodmienDane` inside a test is safe here. xUnit builds a new instance for every test, and the constructor resets all the values. The file header already says every test starts from the same values. Tests in one class do not run in parallel in xUnit, so the static fields and the environment variable are not shared mid-test.

Some comments have to follow the change. The file header says `Wydruk` reads printed output back; it should mention that `Wydruki` reads several prints. The constructor comment says the folder is per test "so Wydruk sees only this test's output". That reasoning now covers both helpers, and it is what makes the exact count in `Wydruki` trustworthy. The `Wydruk` body loses its own wait comment, because the wait now lives in `Wydruki`, whose comment describes the at-least-then-exactly rule.

Small details in the code: I read the files with a lambda rather than the method group `File.ReadAllText`, because that name has several overloads and type inference with `Select` can stumble on it. `System.Linq` is already imported, so `OrderBy` with `StringComparer.Ordinal` needs nothing new. The `Docx` call with a single `string[]` goes through the `params string[][]` expansion as one paragraph, just as the existing test passes two. Nothing outside the test class changes, so the program's code and the existing cases keep their meaning.

@@ -4,7 +4,8 @@
  * creates. The constructor sets static state that the tested code reads: the print folder in
  * KSZKOL_DRUKARKA, the Drukuj setting and the PodmienDane values that fill placeholders. Because
  * of this, every test starts from the same values. Plik writes input files under the test folder,
- * Wydruk reads printed output back, and Docx builds Word documents.
+ * Wydruk reads printed output back (Wydruki when a test prints more than once), and Docx builds
+ * Word documents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public SwiadectwaTests()
         {
             // Prints are expected as files in this folder inside the test's own directory, so
-            // Wydruk sees only this test's output.
+            // Wydruk and Wydruki see only this test's output and can count it exactly.
             drukarka = Path.Combine(dir, "drukarka");
             Directory.CreateDirectory(drukarka);
             Environment.SetEnvironmentVariable("KSZKOL_DRUKARKA", drukarka);
@@ -62,11 +63,23 @@
         /// <summary>The single print that the stand-in received.</summary>
         string Wydruk()
         {
-            // Waits up to 100 times 100 ms for the first print file to appear, then 200 ms more so
-            // that writing can finish. Single fails if no file, or more than one, is there.
-            for (int i = 0; i < 100 && Directory.GetFiles(drukarka).Length == 0; i++) Thread.Sleep(100);
+            return Wydruki(1)[0];
+        }
+
+        /// <summary>
+        /// The prints that the printer folder received when a test expects ile of them, sorted by
+        /// their text so that the order does not depend on how the files are named.
+        /// </summary>
+        string[] Wydruki(int ile)
+        {
+            // Waits up to 100 times 100 ms until at least ile print files are there, then 200 ms
+            // more so that writing can finish and any extra print shows up. The count must then be
+            // exactly ile.
+            for (int i = 0; i < 100 && Directory.GetFiles(drukarka).Length < ile; i++) Thread.Sleep(100);
             Thread.Sleep(200);
-            return File.ReadAllText(Directory.GetFiles(drukarka).Single());
+            string[] pliki = Directory.GetFiles(drukarka);
+            Assert.Equal(ile, pliki.Length);
+            return pliki.Select(p => File.ReadAllText(p)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -169,6 +182,30 @@
             Assert.Contains(tekst, Wydruk());
         }
 
+        [Fact]
+        public void Word_prints_one_certificate_per_student()
+        {
+            // The same template is filled for two students in turn, and each filled copy is
+            // printed on its own.
+            CSwiadectwa.docFile = Plik("temp.doc", "Świadectwo {KURSANTNR}: {IMIE} {NAZWISKO}.");
+            string pierwszy = Path.Combine(dir, "wynik1.doc"), drugi = Path.Combine(dir, "wynik2.doc");
+            Assert.True(CSwiadectwa.Replace(pierwszy));
+            PodmienDane.KursantNr = "13/2026";
+            PodmienDane.Imie = "Anna";
+            PodmienDane.Nazwisko = "Nowak";
+            Assert.True(CSwiadectwa.Replace(drugi));
+            // The first copy keeps the first student's data after the second fill.
+            Assert.Equal("Świadectwo 12/2026: Jan Kowalski.", File.ReadAllText(pierwszy));
+            Assert.Equal("Świadectwo 13/2026: Anna Nowak.", File.ReadAllText(drugi));
+
+            Assert.True(CSwiadectwa.Drukuj(pierwszy, "3/2026", "12/2026"));
+            Assert.True(CSwiadectwa.Drukuj(drugi, "3/2026", "13/2026"));
+            // Two prints arrive, and each holds exactly one of the certificates.
+            string[] wydruki = Wydruki(2);
+            Assert.Single(wydruki, w => w.Contains("Świadectwo 12/2026: Jan Kowalski."));
+            Assert.Single(wydruki, w => w.Contains("Świadectwo 13/2026: Anna Nowak."));
+        }
+
         static void Docx(string path, params string[][] akapity)
         {
             // Each inner array is one paragraph and each string one run. Space = Preserve keeps
@@ -197,6 +234,29 @@
             // The print starts with a line holding the saved path, followed by each paragraph's
             // text on its own line.
             Assert.Equal("Wydruk: " + zapisany + "\nŚwiadectwo 12/2026 dla Jan Kowalski\nBHP, ważne do 03.02.2031; Jan\n", Wydruk());
+        }
+
+        [Fact]
+        public void CDocx_saves_and_prints_each_student_under_their_own_number()
+        {
+            CDocx.docFile = Path.Combine(dir, "temp.docx");
+            Docx(CDocx.docFile, new[] { "Świadectwo {KURSANTNR} dla {IMIE} {NAZWISKO}" });
+            // The template is filled once per student. The second fill must start again from the
+            // placeholders, not from the first student's document.
+            CDocx.Drukuj(dir);
+            PodmienDane.KursantNr = "13/2026";
+            PodmienDane.Imie = "Anna";
+            PodmienDane.Nazwisko = "Nowak";
+            CDocx.Drukuj(dir);
+
+            string[] zapisane = { Path.Combine(dir, "12-2026.docx"), Path.Combine(dir, "13-2026.docx") };
+            string[] teksty = { "Świadectwo 12/2026 dla Jan Kowalski", "Świadectwo 13/2026 dla Anna Nowak" };
+            for (int i = 0; i < 2; i++)
+                using (WordprocessingDocument doc = WordprocessingDocument.Open(zapisane[i], false))
+                    Assert.Equal(teksty[i], doc.MainDocumentPart.Document.Body.InnerText);
+            // Wydruki sorts by text, and both prints start with their saved path, so the one for
+            // 12-2026 comes first.
+            Assert.Equal(new[] { "Wydruk: " + zapisane[0] + "\n" + teksty[0] + "\n", "Wydruk: " + zapisane[1] + "\n" + teksty[1] + "\n" }, Wydruki(2));
         }
 
         [Fact]
